The scanning indicator misses or repeats its transitions, depending on how the lost visuals happen to be switched. If the scene starts with the lost visuals already showing, the frame never shrinks to kuangmin. If it starts found with them hidden, the frame never grows and no sound plays. If something shows them again while the target is still found, the track sound repeats. The frame and sound should follow whether the target is found, once per change and including the starting state, with the lost visuals always kept opposite. A quick loss or re-find should not leave two scale animations competing.

Update recognises two situations, both as a combination of lostCanvas[0].enabled and foundCanvas[0].enabled. Both disabled means scanning, both enabled means success. Any mixed combination is treated as nothing to do. That works as an edge detector only because each branch flips the lost canvases, which pushes the pair into a mixed combination until something else moves it out again.

The weakness is that the lost canvases are this script's own output. Reading them back as half of the input means the script assumes that a mixed pair always results from a branch it has already run. Nothing guarantees that on the first frame, and nothing guarantees it later if other code enables or disables those canvases. This is probably done by whatever reports tracking, since the script expects to see both sides enabled together.

Take a start with the lost canvas enabled and the found canvas disabled. The scanning test needs lostCanvas[0].enabled to be false, so it fails. The success test needs foundCanvas[0].enabled to be true, so it fails too. If the frame sits at a scale of 0.02 in the scene, it stays at 0.02 instead of going to the default kuangmin of 0.006, until a full found and lost cycle has passed. The opposite start, found enabled and lost disabled, is just as silent: no growth to 0.011 and no sound, although the target counts as found.

The second case happens later. After a success the lost canvases are off and the found one is on. If the lost canvases are enabled again without the found one ever going off, the pair reads as both enabled and the success branch runs in full. Hiding the visuals again is right, but it also starts another scale tween and calls audio.Play() again. The comment above that call says the sound runs again only after the scanning branch re-enables the canvases, and the condition does not actually enforce that.

So I want the state to come from the found canvas alone, and to remember which state was last applied. A small enum with None, Scanning and Found does this. None matters because it differs from both real states, so the first Update always counts as a change and the starting situation is applied whatever the lost visuals look like. A plain bool would have to start as one of the two and would miss one of the starts.

The lost canvas still has a use, but only as a check on the visuals. Each branch runs when the state has changed or when lostCanvas[0] disagrees with what the state calls for. Inside the branch, the loops over renderers and canvases run as they do now, while the tween and the sound depend on the change alone. Dropping the lost canvas from the conditions entirely would be simpler, but lost visuals switched on during a success would then stay on screen, which the present code does handle.

With the new conditions, the first start gives a move from None to Scanning, so the lost visuals are all enabled and the frame tweens to 0.006. The start with found enabled and lost disabled goes from None to Found, tweens to 0.011 and plays the clip. When the lost canvases come back during Found, stateChanged is false and isLostShown is true, so they are hidden and neither the tween nor the sound is touched. A start with both enabled still plays the sound once, as it does today.

The other half of the problem is the tween itself. Each DOScale call runs for 0.5 seconds and its return value is dropped, so nothing stops an earlier one. If the target is found and lost again 0.2 seconds later, the growing tween has about 0.3 seconds left while the shrinking one is already running, and both write the same scale. I prefer to hold the tween in a field and kill it before starting the next, in one helper used by both branches. Calling DOKill on kaung would be shorter, but it would also stop any other tween that targets that transform, and this script should only replace its own.

Killing without completing is the right choice here. The new tween then starts from whatever scale the frame has reached, so the movement reverses smoothly instead of jumping to the old target first.

One consequence is worth accepting knowingly. If the found canvas goes off and on again between two Updates, no change is observed and the sound does not play, whereas today it plays if the lost canvas was enabled along with it. The target was never seen as lost in any frame, so I consider silence correct. The comments need care as well. The one about restarting the tween on every scanning frame is already wrong, because that branch enables the very canvases its condition tests, and the header describes the old pairing of both canvases.

A play mode test should pin down all four starting combinations of the two canvases, checking the final frame scale and whether the sound started. It should also enable the lost canvases during a success and expect them hidden one Update later with no second play. Finally, it should flip the found canvas off within the half second and expect the frame to settle at kuangmin.

@@ -1,8 +1,10 @@
 /*
- * Drives a scanning indicator from the enabled state of the first Canvas under each of the lost
- * and found roots. When both are disabled, it shows the lost visuals and tweens the frame down to
- * kuangmin. When both are enabled, it hides the lost visuals, tweens the frame up to kuangmax and
- * plays the track sound. Start caches the components and must run before Update, and this script
+ * Drives a scanning indicator from the enabled state of the first Canvas under the found root.
+ * While it is disabled, the lost visuals are kept shown and the frame goes down to kuangmin. While
+ * it is enabled, the lost visuals are kept hidden and the frame goes up to kuangmax. The frame
+ * tween starts only when that state changes, and the track sound plays only on a change to found.
+ * The first Update counts as a change.
+ * Start caches the components and must run before Update, and this script
  * never enables the found objects itself.
  */
 using UnityEngine;
@@ -30,6 +32,20 @@
     Canvas[] lostCanvas;
     AudioSource audio;
     AudioClip trackClip;
+
+    /// <summary>
+    /// State last applied to the frame and the sound, None until the first Update.
+    /// </summary>
+    enum IndicateState
+    {
+        None,
+        Scanning,
+        Found
+    }
+    IndicateState state = IndicateState.None;
+    // Last scale tween of the frame, kept so that the next one can replace it.
+    Tween kuangTween;
+
     void Start()
     {
         kaungRenderer = kaung.GetComponent<Renderer>();
@@ -62,8 +78,16 @@
     {
         kaungRenderer.enabled = true;
 
+        // Only the found canvas decides the state. The lost canvas is switched by this script, so
+        // it only tells whether the lost visuals have to be corrected.
+        bool isFound = foundCanvas[0].enabled;
+        bool isLostShown = lostCanvas[0].enabled;
+        IndicateState newState = isFound ? IndicateState.Found : IndicateState.Scanning;
+        bool stateChanged = newState != state;
+        state = newState;
+
         //正在扫描
-        if (lostCanvas[0].enabled == false && foundCanvas[0].enabled == false)
+        if (isFound == false && (stateChanged || isLostShown == false))
         {
 
             foreach (var node in lostRenders)
@@ -74,12 +98,14 @@
             {
                 node.enabled = true;
             }
-            // This branch restarts the scale tween on every frame that the scanning state holds.
-            kaung.DOScale(new Vector3(kuangmin, kuangmin, kuangmin), 0.5f);
+            if (stateChanged)
+            {
+                ScaleKuang(kuangmin);
+            }
         }
 
         //扫描成功
-        if (lostCanvas[0].enabled == true && foundCanvas[0].enabled == true)
+        if (isFound == true && (stateChanged || isLostShown == true))
         {
             foreach (var node in lostRenders)
             {
@@ -89,12 +115,25 @@
             {
                 node.enabled = false;
             }
-            kaung.DOScale(new Vector3(kuangmax, kuangmax, kuangmax), 0.5f);
-            // The lost canvases were just disabled, so next frame this branch no longer matches
-            // and the sound plays once per success. It runs again only after the scanning branch
-            // re-enables them.
-            audio.Play();
-
+            if (stateChanged)
+            {
+                ScaleKuang(kuangmax);
+                // Lost visuals that get enabled again while found are hidden above without
+                // repeating the sound, so it plays once per success.
+                audio.Play();
+            }
         }
     }
+
+    /// <summary>
+    /// Tweens the frame to a uniform scale, replacing a scale tween that is still running.
+    /// </summary>
+    void ScaleKuang(float size)
+    {
+        if (kuangTween != null)
+        {
+            kuangTween.Kill();
+        }
+        kuangTween = kaung.DOScale(new Vector3(size, size, size), 0.5f);
+    }
 }
